In the inspection form, a meter reading or key quantity that is not a number is saved as 0 while the grid keeps showing what was typed. A fractional key quantity is silently rounded. A wrong reading can therefore be locked into the record unnoticed.

Such entries, including a cleared cell, a fractional quantity or one too large to store, should be refused with a message in French, and the stored value left alone. Tabbing through a cell nobody changed must stay possible, even if it is empty. Locking must not go ahead while a refused value is still being typed.

SaveCell is where an edited grid cell becomes a database value, and for the two numeric fields it never says no. MeterValue goes through `CommonLib.Strings.IsNumeric(Value) ? Convert.ToDecimal(Value) : 0`, and Quantity does the same with a further Convert.ToInt32. Anything the check rejects is written as 0, Mod_Date is stamped and `_Mod` becomes true, exactly as for a good entry. Nothing on that path tells the user, and nothing puts the 0 into the bound table, so the grid goes on showing the typed text.

Take a reading typed as "12m3". IsNumeric presumably rejects it, so 0 is stored while the cell still reads "12m3". For a key quantity of "2.5", on a machine whose decimal separator is the point, the value becomes decimal 2.5 and then 2, because Convert.ToInt32 rounds halves to the even integer. The screen says 2.5 and the record says 2. An inspection report is there to be compared with a later one, so a plausible but false zero is worse than a missing value.

The decimal separator makes this easy to hit. Convert.ToDecimal follows the current culture, so on a French machine "12.5" is not a number at all. Depending on what IsNumeric thinks of it, that either stores 0 or throws a FormatException from inside the event handler. A quantity such as "99999999999" is also a problem: it is numeric, but Convert.ToInt32 overflows on it.

The right moment to refuse is before the grid commits the cell, and CellValidating is the event for that. Cancelling there keeps the user in the cell with the text intact, and Escape brings back the previous value. The alternative is to repair things in SaveCell by writing the old value back into the table. By then the bound row already holds the new text, so I would need to remember the previous value and modify the table from within CellValueChanged, which invites a second round of events. Both grids can share one handler, since the column names MeterValue and Quantity already tell the cases apart.

The rule itself belongs in one place, so that the check before the commit and the write afterwards cannot disagree. ReadNumber takes the field name and the text and returns the decimal if it is acceptable. It uses decimal.TryParse, which follows the same culture and number styles as Convert.ToDecimal, so any text that converts today gives the same number. For Quantity it also demands a whole number within the range of an int. "3" still stores 3 and "12m3" is now refused. "2.5" is refused as a quantity, but is still a valid reading where the point is the separator.

Empty cells need care. CellValidating also fires when the user merely passes through a cell, and a row whose reading has never been filled in may well hold an empty string. Refusing that would trap anyone tabbing across the grid. The handler therefore compares the text with the value the cell already holds and lets an unchanged one through. I prefer this to asking the grid whether the cell is dirty, because the comparison depends only on values and should behave alike on any runtime. Clearing a cell that had a value is a change, and it is refused, since an empty reading would otherwise be one more silent zero.

SaveCell still has to defend itself. A grid can commit a cell without raising the validating event, probably for instance when it is switched to read-only in the middle of an edit. In that case ReadNumber fails again and SaveCell returns before writing, so neither the field nor Mod_Date is touched and `_Mod` is not set. Columns other than the three editable ones take the same exit, as they do now through the final return. The comment field is written exactly as before.

That read-only case leads straight to the lock button, because locking is what ends editing. Whether the button takes the focus when clicked, and so triggers validation by itself, still has to be checked. Calling Validate at the top of Btn_Lock_Click settles it either way: if the pending cell is refused, the click stops before Inventory.ChangeLock is called. The host writes InventoryLocked into its own record, so stopping at this point also keeps it from recording a lock over a bad entry.

The message has to help someone who typed the wrong separator, so for a reading it gives an example formatted with the current culture: "12,5" on a French machine, "12.5" on an English one. For a quantity it says that a whole number is expected. Both mention Escape, since a cancelled cell otherwise gives no hint of how to leave it. I leave negative numbers alone: they are stored today, and whether one ever makes sense is a separate question.

A test should pin down that "12m3" and a cleared cell leave the stored reading and Mod_Date untouched with Mod still false, that a quantity of 2.5 or 99999999999 is refused without an exception, and that "3" is still written as 3. It should also run under a French and an English culture with "12,5" and "12.5" respectively, and step through an empty reading without being stopped.

@@ -2,7 +2,8 @@
  * Lets the user fill in an inspection record: header fields, rooms and items, meter readings,
  * keys, three comment boxes and two signatures. The host sets the id fields and header properties,
  * then calls RefreshData, which loads the meter and key rows into in-memory tables bound once to
- * their grids. Edits to a grid cell are written to the database straight away by SaveCell. Header,
+ * their grids. Edits to a grid cell are written to the database straight away by SaveCell; a meter
+ * reading or key quantity that is not a usable number is refused before that. Header,
  * comment and signature values stay in the controls for the host to read. Any user change sets the
  * Mod flag, and the Loading flag keeps RefreshData's own updates from counting as changes.
  */
@@ -334,6 +335,43 @@
             _Mod = true;
         }
 
+        /// <summary>
+        /// Keeps the user in a value cell until its text can be stored as it is shown.
+        /// </summary>
+        private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView AGrid = (DataGridView)sender;
+            string Field = AGrid.Columns[e.ColumnIndex].Name;
+            if (Loading || (Field != "MeterValue" && Field != "Quantity")) return;
+
+            // The event also fires for a cell that is only passed through, which may be empty.
+            string Value = Convert.ToString(e.FormattedValue);
+            if (Value == Convert.ToString(AGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)) return;
+
+            decimal Number;
+            if (!ReadNumber(Field, Value, out Number))
+            {
+                // The example shows the decimal separator of the current culture.
+                string Message = (Field == "Quantity") ? "La quantité doit être un nombre entier." : "Le relevé doit être un nombre, par exemple " + (12.5m).ToString() + ".";
+                MessageBox.Show(Message + "\r\nCorrigez la valeur ou appuyez sur Echap pour annuler.", "Etat des lieux", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a MeterValue or Quantity cell under the current culture. Returns false
+        /// if it cannot be stored unchanged, and for any other column.
+        /// </summary>
+        private static bool ReadNumber(string AField, string AText, out decimal ANumber)
+        {
+            ANumber = 0;
+            if (AField != "MeterValue" && AField != "Quantity") return false;
+            if (!decimal.TryParse(AText, out ANumber)) return false;
+            // A quantity is written as an int, so it must be whole and within range.
+            return AField != "Quantity" ||
+                   (ANumber == decimal.Truncate(ANumber) && ANumber >= int.MinValue && ANumber <= int.MaxValue);
+        }
+
         private void Grid_Meter_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             SaveCell(Grid_Meter, Table_Meter, "INVENTORYMETER", e);
@@ -357,17 +395,17 @@
                 int lId = Convert.ToInt32(ATable.Rows[e.RowIndex]["Id"]);
                 string Field = AGrid.Columns[e.ColumnIndex].Name;
                 string Value = ATable.Rows[e.RowIndex][Field].ToString();
-                // Only Comment, Quantity and MeterValue are written; any other column returns
-                // without stamping Mod_Date. Non-numeric text becomes 0. A Quantity of "2.5"
-                // becomes decimal 2.5 and then 2, because Convert.ToInt32 on a decimal rounds
-                // halves to the even integer.
+                // Only Comment, Quantity and MeterValue are written. Any other column, or a number
+                // that reaches this point without passing ReadNumber, returns without writing
+                // anything or stamping Mod_Date.
+                decimal Number;
                 if (Field == "Comment")
                     DataBaseLib.DB.Direct.SetField(ATableName, Field, lId, Value);
+                else if (!ReadNumber(Field, Value, out Number)) return;
                 else if (Field == "Quantity")
-                    DataBaseLib.DB.Direct.SetField(ATableName, Field, lId, CommonLib.Strings.IsNumeric(Value) ? Convert.ToInt32(Convert.ToDecimal(Value)) : 0);
-                else if (Field == "MeterValue")
-                    DataBaseLib.DB.Direct.SetField(ATableName, Field, lId, CommonLib.Strings.IsNumeric(Value) ? Convert.ToDecimal(Value) : 0);
-                else return;
+                    DataBaseLib.DB.Direct.SetField(ATableName, Field, lId, Convert.ToInt32(Number));
+                else
+                    DataBaseLib.DB.Direct.SetField(ATableName, Field, lId, Number);
                 // Stamped only after one of the three fields above has been written.
                 DataBaseLib.DB.Direct.SetField(ATableName, "Mod_Date", lId, DateTime.Now);
                 _Mod = true;
@@ -379,6 +417,9 @@
         /// </summary>
         private void Btn_Lock_Click(object sender, EventArgs e)
         {
+            // A cell still being typed in is checked first; a refused value stops the lock.
+            if (!Validate()) return;
+
             // Inventory.ChangeLock asks for confirmation, applies the entry/exit rule and writes
             // the lock; the control then follows the stored state.
             if (Inventory.ChangeLock(InventoryId, true))
@@ -595,6 +636,7 @@
             this.Page_Meter.Text = "Compteurs";
             InitGrid(this.Grid_Meter, "Grid_Meter");
             this.Grid_Meter.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_Meter_CellValueChanged);
+            this.Grid_Meter.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.Grid_CellValidating);
             this.Grid_Meter.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.Grid_DataBindingComplete);
             // 
             // Page_Key
@@ -604,6 +646,7 @@
             this.Page_Key.Text = "Clés";
             InitGrid(this.Grid_Key, "Grid_Key");
             this.Grid_Key.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_Key_CellValueChanged);
+            this.Grid_Key.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.Grid_CellValidating);
             this.Grid_Key.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.Grid_DataBindingComplete);
             // 
             // Page_Comment
